The party configuration `show` section does not cover the unit overview. It reports the state, the members, the indicator, the focus camera and the item slots. It says nothing about the panels a player actually reads: the hovered member's name panel, the overview name panel with level and experience, the stats panel, and the primary and secondary job buttons.

Checking that the right member's details appear after hovering or selecting therefore means guessing from the state line alone. The section should print one line for each of these panels while it is visible, showing the text a player would see. Hidden panels should print nothing.

DescribePartyConfiguration builds the `show` output in three passes. It writes a header line with the state, the hovered and selected indices, the equipment slot and the focus camera. It writes one line per grid unit, then one line for the selection indicator. Finally it walks Session.ActiveObjects() and groups visible PartyConfigurationItemSlot objects by parent. That covers the equipment slots, the current item in the change menu and the inventory slots. Everything the builder puts under UnitOverview apart from the equipment panel is never described: PartyNamePanel's name text, level text and experience slider, the eight texts handed to PartyConfigurationStatsDisplay, and the two PartyConfigurationJobDisplay buttons. The hovered name panel on its own canvas is also never described.

In the UnitOverview state the output today is the header, the unit lines, the indicator line and then something like "EquipmentPanel: Weapon (empty); ...". Whether the stats panel shows the selected member's HP, or whether the name panel updated at all, cannot be read from it. After the change the same state adds lines such as "NamePanel: name ..., level ..., experience 40/100", "StatsPanel: HP ..., PhysicalPower ..., ..., Speed ..." and "JobsPanel: PrimaryJob (primary) ...". These come before the equipment line.

I want these lines to say what a player sees, so each one follows the rule the slot loop already uses. A panel is described only when Show.IsVisible(go) is true. The StateChangeVisibilityController fades panels through a CanvasGroup, and the hover canvas is switched on and off by code. Show.IsVisible probably accounts for both, since the slot loop relies on it for slots under the same faded panels. So a PartyOverview frame prints no stats line, and a hovered member only gets the HoveredUnitPanel line.

To find the panels I walk Session.ActiveObjects() once in a new DescribePartyPanels and dispatch on the component each object carries. A PartyConfigurationUnitNamePanel gives a name line, a PartyConfigurationStatsDisplay gives a stats line, and a PartyConfigurationJobDisplay gives a job line. The loop mirrors the slot loop, so the order follows the active-object order, which the slot lines already rely on.

Reading the values is the delicate part. PartyConfigurationJobDisplay's button, isPrimary and jobText are assigned directly in PartyJobDisplay, so they are accessible and I use them as they are. The name panel and the stats display receive their texts only through Build.Add by field name, and those fields are probably serialized and not public. I therefore do not reach into them. I read the children the builder created: the name panel's texts and slider are found by child name with Transform.Find. This assumes Build.Text creates a child object under the name it is given, which is probably the case, since the same names are used for labels throughout the scene builders.

Finding children by name only works while the builder and the describer agree on those names. That is why I pull "Name", "Level" and "Experience" into constants next to the other party layout constants, and PartyNamePanel creates its children with them. Renaming one then renames both.

I do not do the same for the eight stat texts. There, the describer takes stats.GetComponentsInChildren<TextMeshProUGUI>() and prints each text's object name followed by its content. The eight Build.Text calls are arguments of one Build.Add call, so C# evaluates them left to right and the children are created in order from HP through Speed. GetComponentsInChildren returns them in sibling order. The line therefore lists the stats as they are laid out without repeating the eight names in a second place. Adding a ninth stat text to the panel would show up in the line with no change to the describer.

For the name panel line I use the parent's name as the label. Both name panels are built by PartyNamePanel under the same name "UnitName", one under the HoveredUnitPanel canvas and one under the NamePanel state panel. Printing "UnitName" twice would not tell them apart, but "HoveredUnitPanel:" and "NamePanel:" does. The experience slider is printed as value/maxValue, formatted like PartyGround with the invariant culture and "0.#", so a value of 40 out of 100 prints "40/100" regardless of machine locale. If the slider is missing the progress prints "-".

All text reads go through one helper that returns what a player reads. That is the text with line breaks folded to spaces so a line stays one line, or "-" when the component is disabled or the text is blank. The blank case matters for the job buttons. PartyJobDisplay builds them with an empty label, so until the job display fills jobText the line reads "JobsPanel: PrimaryJob (primary) -" and not a trailing space that looks like truncated output. A second small helper finds a named child's text and returns "-" when there is no such child or text. A missing child then shows up in the output and does not throw inside the show command.

Job lines also print " (disabled)" when button.interactable is false, because a greyed-out job button is something the player would see and might want to check. I keep "(primary)" and "(secondary)" from isPrimary and do not rely only on the object names PrimaryJob and SecondaryJob. The flag is what the job display acts on, so a mismatch between name and flag would become visible.

Placement in the output matters because of the slot loop's newline check. That loop looks at the last character of the buffer and prepends "\n" only when the buffer does not already end with one. The indicator line is written with AppendLine, so the buffer ends in a newline when the slot loop starts. If the panel lines came after the slot loop, the last slot line would have no newline and the first panel line would run into it. I call DescribePartyPanels between the indicator line and the slot loop and write every panel line with AppendLine. The buffer still ends in "\n" when the slot loop starts, and its first container still begins on a fresh line. The slot output stays exactly as it is today, only later in the text.

Edge cases: a stats panel with no text children prints just "StatsPanel:", which is visibly empty, not absent. Returning null when there is no view model or no partyQuerier is untouched, so scenes without the party view model still contribute nothing. The comment on PartyItemSlot about the first text under a slot being the count stays true, because the new code never looks under item slots. The header comment of DescribePartyConfiguration lists what the section prints, so it has to mention the new panel lines.

A test should load the scene and check three things. In PartyOverview with nothing hovered, no NamePanel, StatsPanel or JobsPanel line appears. After entering UnitOverview, exactly one StatsPanel line lists HP first and Speed last, and both job lines appear with their primary and secondary markers. The equipment slot line still starts on its own line directly after the panel lines.

@@ -27,6 +27,13 @@
         /// </summary>
         static readonly Vector3 PartyColumnInterval = new Vector3(2f, 0f, -2f);
         static readonly Vector3 PartyRowInterval = new Vector3(-2f, 0f, -2f);
+        /// <summary>
+        /// Child names inside a unit name panel. PartyNamePanel creates the children under these
+        /// names and the show section finds them by the same names, so the two cannot drift apart.
+        /// </summary>
+        const string PartyNameTextName = "Name";
+        const string PartyLevelTextName = "Level";
+        const string PartyExperienceName = "Experience";
 
         static partial void RegisterPartyConfiguration()
         {
@@ -203,9 +210,9 @@
         static PartyConfigurationUnitNamePanel PartyNamePanel(Transform parent, string name)
         {
             GameObject go = Build.Ui(name, parent);
-            Slider experience = Build.Ui("Experience", go.transform).AddComponent<Slider>();
-            return Build.Add<PartyConfigurationUnitNamePanel>(go, ("nameText", Build.Text(go.transform, "Name")),
-                ("levelText", Build.Text(go.transform, "Level")), ("levelSlider", experience));
+            Slider experience = Build.Ui(PartyExperienceName, go.transform).AddComponent<Slider>();
+            return Build.Add<PartyConfigurationUnitNamePanel>(go, ("nameText", Build.Text(go.transform, PartyNameTextName)),
+                ("levelText", Build.Text(go.transform, PartyLevelTextName)), ("levelSlider", experience));
         }
 
         static void PartyJobDisplay(Transform parent, string name, bool primary)
@@ -219,8 +226,9 @@
             job.jobText = button.GetComponentInChildren<TextMeshProUGUI>();
         }
 
-        // The `show` section: state, members (model, lit or grey, animating or frozen), indicator, focus camera and
-        // the item each visible item slot holds (the icon a player would see).
+        // The `show` section: state, members (model, lit or grey, animating or frozen), indicator, focus camera, the
+        // visible detail panels (name, level and experience, stats, jobs) and the item each visible item slot holds
+        // (the icon a player would see).
         static string DescribePartyConfiguration()
         {
             var viewModel = Object.FindFirstObjectByType<PartyConfigurationViewModel>();
@@ -257,6 +265,10 @@
             sb.AppendLine(indicator == null || !indicator.gameObject.activeInHierarchy ? "indicator hidden"
                 : $"indicator at {PartyGround(indicator.transform.position)}{(corners ? "" : " (corners hidden)")}");
 
+            // The detail panels come before the item slots, each on its own finished line, so the slot loop below
+            // still starts its first container on a fresh line.
+            DescribePartyPanels(sb);
+
             // One line per slot container (equipment panel, change menu, inventory), counts as the amount text shows.
             Transform container = null;
             foreach (GameObject go in Session.ActiveObjects())
@@ -291,6 +303,70 @@
             return sb.ToString();
         }
 
+        // One line per visible panel that shows a member's details: the hovered and overview name panels, the stats
+        // panel and each job button. Hidden panels (a CanvasGroup faded out, a canvas switched off) print nothing,
+        // as a player would not see them.
+        static void DescribePartyPanels(StringBuilder sb)
+        {
+            foreach (GameObject go in Session.ActiveObjects())
+            {
+                if (!Show.IsVisible(go))
+                {
+                    continue;
+                }
+
+                var job = go.GetComponent<PartyConfigurationJobDisplay>();
+                if (go.GetComponent<PartyConfigurationUnitNamePanel>() != null)
+                {
+                    sb.AppendLine(PartyNamePanelLine(go.transform));
+                }
+                else if (go.GetComponent<PartyConfigurationStatsDisplay>() != null)
+                {
+                    sb.AppendLine(PartyStatsLine(go.transform));
+                }
+                else if (job != null)
+                {
+                    sb.AppendLine(PartyJobLine(job));
+                }
+            }
+        }
+
+        // For example "HoveredUnitPanel: name Aria, level 3, experience 40/100". Both name panels are called
+        // UnitName, so the parent's name tells the hovered panel from the one in the unit overview.
+        static string PartyNamePanelLine(Transform panel)
+        {
+            Transform experience = panel.Find(PartyExperienceName);
+            Slider slider = experience != null ? experience.GetComponent<Slider>() : null;
+            string progress = slider == null ? "-"
+                : string.Create(CultureInfo.InvariantCulture, $"{slider.value:0.#}/{slider.maxValue:0.#}");
+            return $"{panel.parent.name}: name {PartyText(panel, PartyNameTextName)}, " +
+                $"level {PartyText(panel, PartyLevelTextName)}, experience {progress}";
+        }
+
+        // The stats panel's texts in the order they were built (HP first, Speed last), each as its object name and
+        // what a player reads, for example "StatsPanel: HP 120, PhysicalPower 15, ...".
+        static string PartyStatsLine(Transform stats)
+        {
+            var line = new StringBuilder(stats.name).Append(':');
+            string separator = " ";
+            foreach (TextMeshProUGUI text in stats.GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                line.Append(separator).Append(text.name).Append(' ').Append(PartyShown(text));
+                separator = ", ";
+            }
+
+            return line.ToString();
+        }
+
+        // For example "JobsPanel: PrimaryJob (primary) Knight", with " (disabled)" while the button cannot be
+        // pressed. The label starts empty, so an unfilled job prints "-".
+        static string PartyJobLine(PartyConfigurationJobDisplay job)
+        {
+            string text = job.jobText != null ? PartyShown(job.jobText) : "-";
+            string disabled = job.button != null && !job.button.interactable ? " (disabled)" : "";
+            return $"{job.transform.parent.name}: {job.name} ({(job.isPrimary ? "primary" : "secondary")}) {text}{disabled}";
+        }
+
         static string PartyIndex(int? index)
         {
             // A null index gives "-". Otherwise the index is printed in invariant digits.
@@ -303,5 +379,21 @@
             // (2, 0, -2) prints "(2, -2)", and (1.5, 0, -0.5) prints "(1.5, -0.5)".
             return string.Create(CultureInfo.InvariantCulture, $"({p.x:0.#}, {p.z:0.#})");
         }
+
+        // The text of the child called name under parent, as PartyShown gives it, or "-" when there is no such
+        // child or it has no text.
+        static string PartyText(Transform parent, string name)
+        {
+            Transform child = parent.Find(name);
+            TextMeshProUGUI text = child != null ? child.GetComponent<TextMeshProUGUI>() : null;
+            return text != null ? PartyShown(text) : "-";
+        }
+
+        // What a player reads: the text on one line, or "-" when it is disabled or blank, so an unset label is not
+        // printed as an empty gap.
+        static string PartyShown(TextMeshProUGUI text)
+        {
+            return !text.enabled || string.IsNullOrWhiteSpace(text.text) ? "-" : text.text.Replace('\n', ' ');
+        }
     }
 }
